Shutting down a ValueDataChannel while items are still queued loses them silently: once shutdown cancels the reader, whatever is left in the queue is neither handled nor disposed, so pooled or borrowed items are never given back. Every accepted item should either reach the handler or be disposed, whichever way the reader ends, including when shutdown comes before it has started. If the reader dies because the error callback throws, later writes should be refused instead of piling up unread. Callers should also be able to see how many items were discarded through a DiscardedCount property.

The channel takes ownership of an item the moment a write succeeds, but it only honours that ownership while the loop is running normally. The read loop has a branch for late items: if the token is cancelled by the time an item has been read, the item is disposed instead of handled. That branch shows the intent clearly enough. The trouble is that it can hardly ever run for more than one item.

The reason is the loop condition. Each pass awaits `WaitToReadAsync(token)`, and with a cancelled token that await throws, even when items are waiting. The exception lands in the outer catch, which ignores it, and the finally block sets the completion event. So the late branch only catches an item when cancellation falls between the wait and the check that follows the read. Everything behind that item stays in the queue with nobody left to read it.

Take five queued items, with the handler busy on the first when `Dispose` is called. `Dispose` closes the writer and cancels straight away. The handler returns or throws on the token, the loop goes back to `WaitToReadAsync`, that throws, and the event is set. Items two to five are never handled and never disposed. The comment in `Dispose` says queued items read after cancellation are disposed, which is true but misleading, since they are not read at all. With the new code the same case ends with four items disposed and `DiscardedCount` at 4.

This matters for what is put into these channels. `NmeaProcessor` writes `e.Borrow()` into one, so its items are probably counted references to something pooled, and a borrowed item that is never disposed probably keeps its buffer out of the pool.

There is a second way to lose the queue. The constructor passes the cancellation token to `Task.Run`. If the token is cancelled before the thread pool picks the task up, the delegate never runs. Then there is no loop, no finally block and no completion event. Calling `Dispose` right after creation and a couple of writes can hit this on a busy pool: the items stay queued, and the wait on the event uses up its whole 3 seconds for a signal that cannot come. Starting the task without the token fixes both halves. The loop always starts, its first wait throws on the cancelled token, the queue is emptied and the event is set.

Because the loop may now start later than shutdown, I read the token once in the constructor and hand it to the loop as a parameter. Today the loop fetches it from the source when it begins, and `Dispose` disposes that source after its wait. A token taken up front removes that ordering question.

The third case is the error callback itself. When `errorHandler` throws, the exception leaves the inner catch, reaches the outer one and ends the loop while the writer is still open. From then on `TryWrite` on an unbounded channel keeps returning true for items nobody will ever read. I don't want to change the fact that a throwing callback ends the loop, but the channel should stop accepting data at that point. Closing the writer before emptying the queue does this: `TryWrite` returns false and `Write` fails with the usual closed-channel exception. Callers can notice that, so the request states it.

Closing the writer first also makes the emptying complete. If it stayed open, an item could be accepted just after the last `TryRead` returned nothing. Once the writer is completed, any write that succeeded came before, and the reads that follow will find it. On the ordinary shutdown path the writer is already closed, and a second `TryComplete` simply returns false.

The obvious alternative is to empty the queue from the shutdown methods after their waits. I reject that because the loop may still be alive when a wait gives up, for example when a handler ignores its token. Two readers would then compete, and a channel created with the single-reader option doesn't allow that. Whether the factory sets that option still has to be checked, but keeping the loop as the only reader makes the answer irrelevant. If a handler outlasts shutdown, the loop empties the queue once that handler returns. Only a handler that never returns keeps its queue stranded, and nothing safe can be done about that from outside.

Another option is to wait without the token so the existing branch sees every item. Then a cancelled loop with an empty queue and an open writer would never wake up, so the token has to stay on the wait. Emptying in the finally block covers the cancelled wait, the throwing callback and the late start in one place, and after a normal finish it finds nothing to do.

The order inside the finally block is deliberate: discard first, then set the event. `Dispose` waits on that event, so when it returns within its 3 seconds the leftovers have been released. Disposal of one item can itself throw, and today such an exception would end the loop through the outer catch. In the finally block it would also skip the signal, so each item gets its own catch and one bad item strands neither the rest nor the event. I leave such failures silent, as they are now, and keep the callback for handler errors.

I split handling into its own method so that the loop reads as the choice it makes: discard or handle. The handler rules move over unchanged. An `OperationCanceledException` after cancellation is still treated as shutdown, and anything else goes to the callback. An item that has been passed to the handler remains the handler's responsibility even if the handler throws, so it is neither disposed here nor counted.

The count is a long, incremented atomically by the loop and read atomically by callers, and it can be read after disposal because it touches neither the token source nor the event. It covers only items this class gives up on. Items that a bounded channel drops by its own full mode never reach this code, and a refused write leaves the item with its writer, so the property's documentation says what is left out. If a shutdown wait runs out, the number can still grow afterwards.

Tests should hold the handler on the first of five items, call `Dispose`, let the handler end on its token, and check that the other four are disposed and counted. A second test should make one of those items throw on disposal and check that the rest are still released. A third should use a callback that throws and check that `TryWrite` then turns false and the queued items are disposed. A plain `Complete()` with no timeout should handle all five and leave the count at 0. The late start is harder to force, but creating, writing and disposing at once while the pool is saturated should come close.

@@ -5,6 +5,10 @@
  * exit. The loop and the shutdown methods share the cancellation source, the completion event set
  * when the loop ends, and the read task. The read task is set to null once shutdown has run, so
  * repeated shutdown calls return at once.
+ *
+ * An item accepted by a write belongs to the channel until it is passed to the handler. Items the
+ * loop can no longer pass on when it ends are disposed and counted by the loop itself, which stays
+ * the only reader of the channel.
  */
 using System.Threading.Channels;
 
@@ -17,7 +21,7 @@
         private readonly Channel<T> _channel;
         /// <summary>
         /// Set only in the loop's finally block, so it marks the loop's end whatever way it exited.
-        /// CompleteReadSync waits on it.
+        /// The items left in the queue have been disposed by then. CompleteReadSync waits on it.
         /// </summary>
         private readonly ManualResetEventSlim _completeEvent = new(false);
 #pragma warning disable IDE1006
@@ -26,6 +30,10 @@
         /// only that first call release resources.
         /// </summary>
         private int _disposed;
+        /// <summary>
+        /// Written by the loop and read by any thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _discardedCount;
 #pragma warning restore IDE1006
         private Task _readTask;
         #endregion
@@ -39,10 +47,11 @@
             _cancellationTokenSource = new CancellationTokenSource();
             // Starts the reader immediately, so the channel is consuming from the moment the
             // factory returns it.
-            _readTask = Task.Run(async () =>
-            {
-                await RunValueDataChannel(dataHandler, errorHandler);
-            }, _cancellationTokenSource.Token);
+            // The token goes to the loop but not to Task.Run: a task cancelled before it starts
+            // never runs its delegate, which would leave the queue unread and the completion event
+            // unset.
+            var token = _cancellationTokenSource.Token;
+            _readTask = Task.Run(() => RunValueDataChannel(dataHandler, errorHandler, token));
         }
         #endregion
 
@@ -63,18 +72,31 @@
                 return;
 
             // Closes the writer and cancels straight away, then blocks for at most 3 seconds on
-            // the event. Queued items the loop reads after cancellation are disposed rather than
-            // handled.
+            // the event. The loop disposes the items still queued before it sets the event, so
+            // they are released by the time this returns unless the wait runs out.
             CompleteReadSync(TimeSpan.FromSeconds(3));
             _cancellationTokenSource.Dispose();
             _completeEvent.Dispose();
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of accepted items that were disposed instead of being passed to the handler
+        /// because the loop was ending. It can be read after disposal, and can still grow if
+        /// shutdown stopped waiting before the loop ended. Refused writes and items that a bounded
+        /// channel drops by its own full mode are not included.
+        /// </summary>
+        public long DiscardedCount => Interlocked.Read(ref _discardedCount);
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// A null timeout means Timeout.InfiniteTimeSpan, which waits without limit.
+        /// When a finite timeout runs out the loop is cancelled, and the items still queued are
+        /// disposed and added to <see cref="DiscardedCount"/>.
         /// </summary>
         public ValueTask Complete(TimeSpan? timeout = default)
         {
@@ -126,7 +148,9 @@
                     }
                     catch
                     {
-                        // Don't care, just release slot
+                        // Don't care, just release slot. The queue is not emptied from here, as
+                        // the loop may still be alive and must stay the only reader; it disposes
+                        // what is left as soon as the running handler returns.
                         return;
                     }
                 }
@@ -160,37 +184,21 @@
         }
 
         private async Task RunValueDataChannel(Func<T, CancellationToken, ValueTask> dataHandler,
-            Action<Exception> errorHandler)
-        {
-            try
-            {
-                var token = _cancellationTokenSource.Token;
+            Action<Exception> errorHandler, CancellationToken token)
+        {
+            try
+            {
                 // Returns false after the writer is closed and the queue is empty. A cancelled
-                // token makes the await throw, which the outer catch swallows.
+                // token makes the await throw even if items are queued; the outer catch swallows
+                // that and the finally block takes care of those items.
                 while (await _channel.Reader.WaitToReadAsync(token))
                     if (_channel.Reader.TryRead(out var value))
                     {
                         // If it's too late, dispose of the data
                         if (token.IsCancellationRequested)
-                            await value.TryDisposeAsync().ConfigureAwait(false);
+                            await DiscardValue(value).ConfigureAwait(false);
                         else
-                            try
-                            {
-                                // The same token is passed to the handler, so cancelling during
-                                // shutdown can stop work already in progress.
-                                await dataHandler(value, token).ConfigureAwait(false);
-                            }
-                            catch (OperationCanceledException e)
-                            {
-                                // An OperationCanceledException that appears after this channel's
-                                // token was cancelled is treated as shutdown and is not reported.
-                                if (!token.IsCancellationRequested)
-                                    errorHandler?.Invoke(e);
-                            }
-                            catch (Exception e)
-                            {
-                                errorHandler?.Invoke(e);
-                            }
+                            await HandleValue(value, dataHandler, errorHandler, token).ConfigureAwait(false);
                     }
             }
             catch
@@ -199,11 +207,65 @@
             }
             finally
             {
+                // Leftovers go first, so whoever waits on the event finds them released.
+                await DiscardRemaining().ConfigureAwait(false);
                 // Signalling here, rather than after the loop, guarantees the event is set even
                 // when the loop throws.
                 _completeEvent.Set();
             }
         }
+
+        /// <summary>
+        /// Passes one item to the handler, which is responsible for it from then on, even if it
+        /// throws. An exception thrown by the error callback itself is let through and ends the
+        /// loop.
+        /// </summary>
+        private static async ValueTask HandleValue(T value, Func<T, CancellationToken, ValueTask> dataHandler,
+            Action<Exception> errorHandler, CancellationToken token)
+        {
+            try
+            {
+                // The same token is passed to the handler, so cancelling during shutdown can stop
+                // work already in progress.
+                await dataHandler(value, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException e)
+            {
+                // An OperationCanceledException that appears after this channel's token was
+                // cancelled is treated as shutdown and is not reported.
+                if (!token.IsCancellationRequested)
+                    errorHandler?.Invoke(e);
+            }
+            catch (Exception e)
+            {
+                errorHandler?.Invoke(e);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue when the loop ends. After a normal finish there is nothing left to do.
+        /// </summary>
+        private async ValueTask DiscardRemaining()
+        {
+            // The writer is still open if the error callback ended the loop. Closing it first
+            // refuses further writes, so no item can slip in behind the last read.
+            _channel.Writer.TryComplete();
+            while (_channel.Reader.TryRead(out var value))
+                await DiscardValue(value).ConfigureAwait(false);
+        }
+
+        private async ValueTask DiscardValue(T value)
+        {
+            Interlocked.Increment(ref _discardedCount);
+            try
+            {
+                await value.TryDisposeAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Ignored, one failing item must not keep the others from being disposed
+            }
+        }
         #endregion
     }
 }
